An author cannot build up a booth's sub-topic list slot by slot. Any slot left empty, even one just added to an empty list, disappears as soon as the asset is validated, and a list of only empty slots is wiped without a warning. Empty slots should survive editing. Authors should be told which positions are unfilled, or that the booth has no sub-topics when none is filled. The game must not suffer for it: the sub-topic list, its count and lookups by position should cover filled slots only, in their authored order.

The trouble sits at the end of OnValidate. When subTopics is non-null and its Count is not zero, the else branch calls RemoveAll with a predicate that matches every null entry. The header comment says OnValidate runs in the editor whenever the asset changes, so this clean-up happens in the middle of authoring. An author's half-finished list is treated as damage to be repaired.

The plainest case is a new booth. The list starts empty, and the Inspector's add button on an empty list of asset references produces one slot holding nothing. That change triggers validation, Count is 1, the else branch runs, and the slot is gone before anything can be assigned to it. Dragging an asset onto the list header still works, but the ordinary way in is closed.

Clearing a slot in the middle has a similar effect. If an author sets the second of three entries to none, intending to pick a replacement, the list shrinks to two and the third entry moves up. The replacement then has to be added at the end and dragged back into place. The list is ordered, so losing the position is losing authored data.

There is a second fault in the same branch. The warning that the booth has no SubTopics depends on Count being 0 before the removal. A list of only nulls has a non-zero Count, so it skips the warning and is then emptied. The existing summary above OnValidate even describes this. The author ends up with an empty booth and no message about it on that pass.

Simply deleting the RemoveAll call would fix the editing side and break a promise on the reading side. With the removal in place, code running in the editor normally gets a list without nulls. BoothController loops by index up to SubTopics.Count and takes each entry from SubTopics, and I would have to check whether it tolerates a null there. I prefer not to shift that burden onto callers.

So I move the removal from the moment of editing to the moment of reading. The SubTopics getter, GetSubTopicCount and GetSubTopic each call RemoveEmptySubTopics before they look at the list. OnValidate becomes a pure check that reports and changes nothing. This also helps in a built player, where OnValidate does not run and an unfilled slot that was saved with the asset would otherwise reach the game.

I consider having SubTopics return a filtered copy and reject it. The property's summary promises the serialized list itself, so that adding or removing through it changes the asset's own list. A copy would quietly break anyone relying on that. Removing the empties in place and returning the same list keeps the promise and still hands out a list free of nulls at the time it is returned.

Cleaning up once in OnEnable is another option. It would run when the asset loads, and in the editor also after a script reload, so an author's open slot could still vanish for no visible reason. It would also miss a sub-topic that becomes null after loading. Tying the clean-up to an actual read is easier to explain: a slot may stay empty until something asks for the booth's sub-topics.

A getter that can modify the list deserves some care. RemoveAll leaves the list untouched when nothing matches, so after the first read further reads change nothing unless a new null appears. That matters for loops that evaluate SubTopics on every pass, since the positions do not move under them. The cost is one short scan per read, which is negligible for a booth's handful of sub-topics. An editor tool that reads SubTopics would trigger the clean-up too, and the new comments make that behaviour plain.

Take a list holding Photos, an empty slot and Films. Under the present lines validation cuts it to Photos and Films at once. If validation never runs, GetSubTopicCount gives 3 and GetSubTopic(1) gives null. Under the new lines validation leaves all three slots and warns about index 1. The first read then drops the gap, so GetSubTopicCount gives 2, GetSubTopic(1) gives Films, and GetSubTopic(2) logs the out-of-range warning and returns null.

Take a list holding a single empty slot. Today Count is 1, the first branch is skipped, and the list silently becomes empty. With the new check FindEmptySubTopicSlots returns one index, which equals Count, so the existing no-SubTopics warning is logged and the slot stays ready for an assignment. A truly empty list compares 0 with 0 and warns exactly as it does now, and a null list still takes the first condition.

I keep the two warnings exclusive. When no slot is filled, the message that the booth has no SubTopics says everything useful, and listing every index beside it would be noise. When some are filled, the new message names the zero-based positions, which match how the Inspector labels elements. This message is necessary now: since the slot no longer disappears, the author needs to know that it is unfilled and will be ignored when the list is read.

Both helpers compare with == null, as the present predicate does. For Unity objects that operator also treats a destroyed or missing asset as null, so a slot whose sub-topic asset has been deleted is reported during editing and dropped on reading. Filled entries keep their relative order, because RemoveAll preserves it. A list with no empty slots gives the same count and the same positions as before. The comments that describe the old stripping, in the header and above OnValidate, have to change with the behaviour.

A test should pin down both halves. After validation, a list with a gap should still have its three slots, checked through the serialized field, because reading SubTopics would itself close the gap. Then a read should give a count of 2, Films at position 1 and null at position 2, and SubTopics should return the same list instance on repeated reads. A list of only empty slots should produce the no-SubTopics warning, and a mixed list should produce the one naming index 1. A booth without gaps should behave as it does today.

@@ -3,7 +3,10 @@
  * description, an ordered list of sub-topic assets, and two flags about loading media on entry and
  * exit. Lookups read that list by position or by SubTopicID, and GetTotalMediaCount adds up the
  * media counts of its sub-topics. OnValidate runs in the editor whenever the asset changes. It
- * logs a warning for each empty field and strips null slots out of the list.
+ * logs a warning for each empty field and for empty slots in the list, but it never alters the
+ * list, so a slot can stay empty until an author fills it in. SubTopics, GetSubTopicCount and
+ * GetSubTopic remove the slots that are still empty when they read the list. The lookup by
+ * SubTopicID and GetTotalMediaCount skip such slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,9 +53,17 @@
         public LocalizedString DescriptionLocKey => descriptionLocKey;
         /// <summary>
         /// Returns the serialized list itself, so adding or removing entries through this property
-        /// changes the asset's own list.
-        /// </summary>
-        public List<SubTopicSO> SubTopics => subTopics;
+        /// changes the asset's own list. Slots that are still empty are removed from it first, so
+        /// the list is handed out without null entries.
+        /// </summary>
+        public List<SubTopicSO> SubTopics
+        {
+            get
+            {
+                RemoveEmptySubTopics();
+                return subTopics;
+            }
+        }
         public bool AutoLoadOnEnter => autoLoadOnEnter;
         public bool AutoUnloadOnExit => autoUnloadOnExit;
         
@@ -84,6 +95,8 @@
         public int GetSubTopicCount()
         {
             // A null list counts as zero sub-topics instead of throwing.
+            // Slots that an author left empty are not sub-topics and do not count.
+            RemoveEmptySubTopics();
             return subTopics?.Count ?? 0;
         }
         
@@ -92,6 +105,9 @@
         /// </summary>
         public SubTopicSO GetSubTopic(int index)
         {
+            // Empty slots go first, so that positions agree with SubTopics and GetSubTopicCount.
+            RemoveEmptySubTopics();
+            
             // Valid indices run from 0 to Count-1. With three sub-topics, index 3 or -1 logs a
             // warning and yields null.
             if (subTopics == null || index < 0 || index >= subTopics.Count)
@@ -134,8 +150,38 @@
         }
         
         /// <summary>
-        /// The null-slot removal runs only when the list is non-empty, so a list holding only nulls
-        /// is emptied without the no-SubTopics warning on that pass.
+        /// 移除尚未指定的次主題欄位（僅在讀取清單時呼叫）
+        /// </summary>
+        private void RemoveEmptySubTopics()
+        {
+            if (subTopics == null) return;
+            
+            // The filled slots keep their order. When no slot is empty the list is left untouched,
+            // so reading it again inside a loop does not move any position.
+            subTopics.RemoveAll(subTopic => subTopic == null);
+        }
+        
+        /// <summary>
+        /// 找出尚未指定的次主題欄位索引
+        /// </summary>
+        private List<int> FindEmptySubTopicSlots()
+        {
+            var emptySlots = new List<int>();
+            if (subTopics == null) return emptySlots;
+            
+            // Indices are zero-based, like the element labels in the Inspector.
+            for (int i = 0; i < subTopics.Count; i++)
+            {
+                if (subTopics[i] == null)
+                    emptySlots.Add(i);
+            }
+            return emptySlots;
+        }
+        
+        /// <summary>
+        /// Only reports problems and leaves the list as the author made it. Removing empty slots
+        /// here would delete a newly added slot before a SubTopic could be assigned to it. A list
+        /// holding only empty slots gets the same warning as a list with no slots.
         /// </summary>
         private void OnValidate()
         {
@@ -153,14 +199,16 @@
                 Debug.LogWarning($"[BoothSO] {name} has no thumbnail media item set!", this);
             
             // 檢查次主題清單
-            if (subTopics == null || subTopics.Count == 0)
+            List<int> emptySlots = FindEmptySubTopicSlots();
+            if (subTopics == null || subTopics.Count == emptySlots.Count)
             {
                 Debug.LogWarning($"[BoothSO] {name} has no SubTopics!", this);
             }
-            else
-            {
-                // 移除空引用
-                subTopics.RemoveAll(subTopic => subTopic == null);
+            else if (emptySlots.Count > 0)
+            {
+                // 保留空欄位供編輯者填入，只提示位置
+                string slotList = string.Join(", ", emptySlots);
+                Debug.LogWarning($"[BoothSO] {name} has empty SubTopic slots at index {slotList}, they will be ignored!", this);
             }
         }
     }
